Comparing two `Level` values with `==` or `!=` allocates on every call. The operators go through the object-based `Equals`, which boxes the right-hand value and then boxes a copy of `this` to reach the interface method. Selected levels are probably compared often while player and room state is synced, so equality should run without any heap allocation and give the same results as today.

Today both operators call `p_Left.Equals(p_Right)`. The only `Equals` a caller can reach on the struct itself is `Equals(object)`, because the typed version exists only as an explicit `IEquatable<Level>.Equals` implementation. So `p_Right` is boxed to pass it as `object`. The method then checks for null and runs `is Level`, and unboxes with `(Level)p_Other`. Finally it casts `this` to `IEquatable<Level>` to reach the real comparison, and that boxes a copy of the struct. Each `==` therefore costs two heap allocations just to compare a byte and two strings. A plain `a.Equals(b)` between two levels pays the same. Both `PlayerData` and `RoomData` hold a `SelectedLevel` of this type, which is the kind of field that probably gets compared on every state update. That makes it a hot path that should not feed the garbage collector.

I want the typed comparison to be a public `Equals(Level)` member. It now implements `IEquatable<Level>` implicitly. Because it is an exact match, overload resolution picks it over `Equals(object)`. The operator bodies can stay exactly as they are and now bind to the allocation-free overload. The object overload becomes a single pattern match, `p_Other is Level l_Other && Equals(l_Other)`. That covers null and foreign types in the same expression as before, and it hands the unboxed copy straight to the typed method without boxing `this`. I considered changing the operators to take `in` parameters to avoid copying the struct. But `Level` is not a readonly struct, so calling a method on an `in` parameter risks a defensive copy that cancels the gain. Removing the boxing is the part that clearly pays off.

The comparison itself does not change. `Diff` is checked first as the cheapest test, then `LevelID` and `CharacteristicSO` with ordinal, case-sensitive string inequality. That operator also copes with the null strings a `default(Level)` carries. `GetHashCode` still uses the same three fields, so the contract between hashing and equality holds. Code that calls through `IEquatable<Level>` still reaches the same logic, now via the implicit implementation. An explicit `x.Equals((object)y)` still goes through the object overload and gets the same answer.

Take two levels built as ("abc", "Standard", 4). Today `==` boxes both sides along the way and returns true. Afterwards it returns true with no allocation. If the second level has "ABC" as its ID, both versions return false, because the strings differ ordinally. `Equals(null)` is false before and after, since the pattern match fails on null. A boxed `int` 4 passed to `Equals(object)` is also false in both, because it is not a `Level`.

A test should check that `==`, `!=`, `Equals(Level)`, `Equals(object)` and a call through `IEquatable<Level>` agree for equal levels, for levels that differ in each single field, and for IDs that differ only in case. It should also check that null and foreign boxed types give false. An allocation check around a loop of `==` comparisons would show that no bytes are allocated.

@@ -84,17 +84,16 @@
         public override bool Equals(object p_Other)
         {
             // Boxed values that are not a Level, and null, are never equal.
-            if (p_Other == null || false == p_Other is Level)
-                return false;
-            return ((IEquatable<Level>)this).Equals((Level)p_Other);
+            // The unboxed value goes straight to the typed overload, without boxing this.
+            return p_Other is Level l_Other && Equals(l_Other);
         }
 
         /// <summary>
-        /// Equality operator
+        /// Equality operator, typed so that == and != compare without boxing either side
         /// </summary>
         /// <param name="p_Other"> Struct to compare </param>
         /// <returns>True if they match, false otherwise</returns>
-        bool IEquatable<Level>.Equals(Level p_Other)
+        public bool Equals(Level p_Other)
         {
             // Strings are compared ordinally and case-sensitively, so IDs that differ only in case
             // are different levels.
